The notes list redraws slowly whenever the saved notes change, and the delay grows with the number of notes. Every change clears the list and adds the notes back one row at a time, which probably means a separate hand-off to the window thread and a separate repaint for each row. I want each refresh to reach the list in one step and repaint once. The notes must still appear in stored order, and a malformed note must still stop the list at the same place. Clicking a row should also stop asking the list control for its selection several times over.

ListItems runs once from the form's Load handler. After that it is subscribed to MainWorker.UpdatedListNote, so it runs again on every note change for as long as the form is open. That makes it the busiest path in this form. Each run clears the view through FormFunctions.SetClearListView and then walks MainWorker.NotesList. For each note it splits the "call|frequency" string and hands one row to FormFunctions.SetAddTextListViewItem. Both helpers take the form as their first argument, so they probably marshal onto the window thread themselves, since the update event is likely raised from the worker. A refill of n notes therefore costs one clear plus n separate cross-thread calls. Each added row also changes the list view outside any BeginUpdate, so the control can repaint after every single row.

With 40 notes, one note change today means 41 trips to the window thread and up to 40 repaints. The same loop also creates a ListViewItem called value, gives it a subitem, and then throws it away, because only its Text and array[1] go to the helper. Split('|') also allocates a new separator array on every call under the params overload, once per note per refresh.

My plan is to build all the rows first, on whatever thread raised the event, and keep them in a List of ListViewItem. Then I cross to the window thread once and fill the view there. On the window thread, BeginUpdate goes up, the items are cleared, every row goes in through Items.AddRange, and EndUpdate goes in a finally so the control never stays frozen. That gives one marshal and one repaint per refresh, whatever the count. If ListItems is already on the window thread, as it is during Load, InvokeRequired is false and I call the fill method directly. I pass the array to Invoke wrapped in its own object array. Otherwise array covariance would spread the ListViewItem[] out as the argument list, and the call would fail.

I considered keeping FormFunctions.SetClearListView and only batching the adds. That still leaves one hand-off per row and repaints between the clear and the adds, so the two helpers give me nothing I need. I also considered wrapping the whole of ListItems in a single Invoke and enumerating MainWorker.NotesList on the window thread. That would move the enumeration to a different thread from today, and I would rather not change which thread reads the shared list. Building the rows on the calling thread keeps the read where it is.

The failure behaviour has to stay exactly as it is. Today a note without a '|' throws on array[1], the empty catch swallows it, and the rows already added stay visible. For the stored sequence "K1ABC|14070", "W1AW|7030", "BADNOTE", "N0XYZ|3550", the view now shows K1ABC and W1AW and stops. To keep that, the build loop gets its own inner try with an empty catch. Whatever was built before the throw still goes to the view, and the outer try still swallows any failure from the hand-off itself. The same holds if the collection changes during enumeration: the partial list is shown, as it is today.

Order is the other thing to hold. AddRange appends in array order, and the ListViewItemSorter is null outside a column click, because listView1_ColumnClick sets it to null straight after Sort. So the refill lands in stored note order, just as the per-row adds did. The comment in the column-click handler about refills staying in note order remains true. The comment at the top of ListItems does need rewriting, because it describes clearing before the loop, and that is no longer how it works.

For the separator, a static readonly char array in the field block replaces the per-call params allocation. It holds only '|', so the split results are identical. The delete path in the click handler still joins call and frequency with "|", so its key still matches what the split produces.

The click handler is the other path that runs often, because every left click retunes a polled rig and refills the log entry form. Today it reads listView1.SelectedItems[0] up to three times on a left click, counting the parse, the call and the frequency, and up to twice on a right click. In WinForms that collection is probably not cached. Each indexer read likely asks the native control for the selected index again. I look the row up once, pull the call text and frequency text into locals, and use those everywhere the repeated lookups were.

The guard changes shape, not meaning. Today it checks Items.Count > 0 and SelectedItems != null. The second test is always true, so a click on empty space throws on SelectedItems[0], and the catch hides it. The new test takes the first selected item only when SelectedItems.Count is above zero. Otherwise it does nothing, which is what the user already sees. A row with no second subitem throws when the frequency local is read, before any tuning or deletion, just as today the first SubItems[1] read happens before either.

The numbers through the click path do not change. A row showing 14070 parses to 14070.0. That is above 1000, so it is divided down to 14.07, and the rig is retuned if RigInterface.PollingRig is set. The entry form then receives CLEAR, the call, and the raw text 14070 as before. A right click on K1ABC with 14070 still deletes the key K1ABC|14070 and focuses the call field.

A test should cover several things. A refill of many notes raises exactly one invoke and leaves the rows in stored order. A malformed note truncates the view at the same index as before. A refill arriving after a column sort comes back unsorted, in note order. The left-click output to N3FJPTCP.FormAction is unchanged for a sample row. A click on empty space after the list empties sends nothing. A refill raised while the form is closing probably throws from Invoke on a disposed control, and the outer catch should absorb it silently, as the helpers' failures are absorbed today.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private int sortColumn = -1;
 
+		/// <summary>
+		/// Separator between call and frequency in a stored note, kept so each split during a
+		/// refill does not allocate a new array.
+		/// </summary>
+		private static readonly char[] NoteSeparator = new char[] { '|' };
+
 		public frmNotesList()
 		{
 			InitializeComponent();
@@ -82,17 +88,33 @@
 		{
 			try
 			{
-				// Each note is a "call|frequency" string, and the view is cleared and refilled
-				// from MainWorker.NotesList in stored order. An entry without a '|' throws on
-				// array[1], and the empty catch ends the fill there.
-				FormFunctions.SetClearListView(this, listView1);
-				foreach (string nList in MainWorker.NotesList)
-				{
-					string[] array = nList.Split('|');
-					ListViewItem value = new ListViewItem();
-					value.Text = array[0];
-					value.SubItems.Add(array[1]);
-					FormFunctions.SetAddTextListViewItem(this, listView1, value.Text, new string[] { array[1] });
+				// Each note is a "call|frequency" string. The rows are built here first, in the
+				// stored order of MainWorker.NotesList, and handed to the list view in one pass.
+				// An entry without a '|' throws on array[1], and the inner catch ends the build
+				// there, so the notes before it are still shown.
+				List<ListViewItem> items = new List<ListViewItem>();
+				try
+				{
+					foreach (string nList in MainWorker.NotesList)
+					{
+						string[] array = nList.Split(NoteSeparator);
+						ListViewItem value = new ListViewItem(array[0]);
+						value.SubItems.Add(array[1]);
+						items.Add(value);
+					}
+				}
+				catch
+				{
+				}
+				ListViewItem[] rows = items.ToArray();
+				// One trip to the window thread for the whole refill instead of one per note.
+				if (InvokeRequired)
+				{
+					Invoke(new Action<ListViewItem[]>(FillListView), new object[] { rows });
+				}
+				else
+				{
+					FillListView(rows);
 				}
 			}
 			catch
@@ -100,6 +122,22 @@
 			}
 		}
 
+		private void FillListView(ListViewItem[] rows)
+		{
+			// BeginUpdate holds off redrawing until every row is in, so the whole refill
+			// repaints once instead of once per note.
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Items.AddRange(rows);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
@@ -108,15 +146,20 @@
 		{
 			try
 			{
-				if (listView1.Items.Count > 0 && listView1.SelectedItems != null)
-				{
+				ListViewItem selected = (listView1.SelectedItems.Count > 0) ? listView1.SelectedItems[0] : null;
+				if (selected != null)
+				{
+					// The row is looked up once; each SelectedItems read asks the control for its
+					// selection again.
+					string call = selected.Text;
+					string frequency = selected.SubItems[1].Text;
 					if (!Listview1RightClickDetect)
 					{
 						// A value above 1000 is divided by 1000, so 14070 becomes 14.07. Text that
 						// does not parse leaves 0, and the rig is retuned only for a positive
 						// value while it is being polled.
 						double result = 0.0;
-						double.TryParse(listView1.SelectedItems[0].SubItems[1].Text, out result);
+						double.TryParse(frequency, out result);
 						if (result > 1000.0)
 						{
 							result /= 1000.0;
@@ -129,14 +172,14 @@
 						// The entry form is cleared first, so the call and frequency sent next
 						// replace what was there instead of mixing with it.
 						N3FJPTCP.FormAction("<CMD><ACTION><VALUE>CLEAR</VALUE></CMD>");
-						N3FJPTCP.FormAction("<CMD><UPDATE><CONTROL>TXTENTRYCALL</CONTROL><VALUE>" + listView1.SelectedItems[0].Text + "</VALUE></CMD>");
-						N3FJPTCP.FormAction("<CMD><UPDATE><CONTROL>TXTENTRYFREQUENCY</CONTROL><VALUE>" + listView1.SelectedItems[0].SubItems[1].Text + "</VALUE></CMD>");
+						N3FJPTCP.FormAction("<CMD><UPDATE><CONTROL>TXTENTRYCALL</CONTROL><VALUE>" + call + "</VALUE></CMD>");
+						N3FJPTCP.FormAction("<CMD><UPDATE><CONTROL>TXTENTRYFREQUENCY</CONTROL><VALUE>" + frequency + "</VALUE></CMD>");
 					}
 					else
 					{
 						// The key is rebuilt in the same "call|frequency" form that ListItems
 						// split, so it matches the stored note.
-						MainWorker.DeleteNotesListItem(listView1.SelectedItems[0].Text + "|" + listView1.SelectedItems[0].SubItems[1].Text);
+						MainWorker.DeleteNotesListItem(call + "|" + frequency);
 						FocusMainFormCallField();
 					}
 				}
